The host lets a scripted session click any button of the current scene by name, even when the panel that button sits on is hidden. In a level, "Next" works before the level is cleared and moves on to the next level. "Resume" works without a pause, and "Start" works after the game has already begun. A real player could never press these buttons, so scripted runs and tests can reach states the game never allows.

Only buttons that are actually on screen should respond. A click on a hidden button should be refused with a clear message, and no frame should run.

The host keeps a name-to-handler table, `buttons`, which `Command` consults first. If the line is one word and the word is a key in the table, the handler runs and one frame follows. Nothing asks whether the button is on screen. `BuildLevel` registers Start, Pause, Resume, FreeGame, Next, Restart and Home. The panels those buttons live on, `manager.Starter`, `manager.Paused`, `manager.Cleared` and `manager.Failed`, are all built inactive, and the comment says which one shows is left to the game's own code. The HUD is also built hidden. So the table lets a command press buttons that belong to panels the player cannot see.

The worst case is Next. Its entry calls `complete.Next()` and then turns on `complete.loading`. On the following frame that Loading panel gets its Start, records a level, and `Frame` loads it. Take a level just after `Load`, with Cleared still inactive. Today the line "Next" runs the game's completion handler and switches scenes, which skips the level without clearing it. Resume and FreeGame run `Paused`'s handlers when nothing is paused. Start runs `starter.StartGame` a second time mid-game. Pause calls `manager.TrigerPaused` while the HUD that carries it is hidden, for example during the Starter panel or while already paused.

The code already knows this matters in one place. The Restart entry guards `paused.Restart()` with `paused.gameObject.activeSelf`, and Home picks `complete.Home()` or `paused.Home()` by which panel is active. Those guards decide which handler to call. They never decide whether the click is allowed at all, so both buttons still reload or go home from any state.

The fix is for each button to know the panels it is drawn on, and for a click to count only while at least one of them is active. I store that with the handler. The table becomes a map from name to a tuple of the click action and a `GameObject[]` of panels. A small registering method, `AddButton(name, click, params GameObject[] panels)`, fills it. An empty panel list means the button is always on screen, which fits the main menu, whose buttons sit on the menu itself. `Load` still calls `buttons.Clear()`, which works unchanged on the new value type.

I considered a plainer route: put `activeSelf` checks inside each lambda, as Restart already does. That spreads one rule over seven closures and cannot stop the frame that follows the click. A frame still advances the clock and may run game logic, so a refused click would change the view anyway. Putting the check in `Command`, before both the handler and the frame, keeps a refused click from touching the game at all. It also matches how an unknown command already returns the view unchanged by any frame.

I also considered a `Func<bool>` predicate per button instead of a panel list. That allows arbitrary conditions, but every registration would repeat `activeSelf` logic. The panel list reads like a layout: Start on Starter, Resume and FreeGame on Paused, Next on Cleared, and Pause on the HUD. Pause is probably on the HUD, since `Paused` and `Starter` both hold the HUD and controls to toggle them. Restart and Home take Paused, Cleared and Failed together. That matches the existing comments, which reload the scene when Paused is not showing and treat the Cleared-and-Paused case separately.

For visibility I use `activeSelf` on each panel rather than anything hierarchical. These panels are created by `Add` as root objects, and the file already uses `activeSelf` for the Paused and Cleared panels. The check is `panels.Length == 0 || panels.Any(panel => panel.activeSelf)`, and `System.Linq` is already imported.

When a known one-word button is hidden, `Command` prints "Button not showing: " followed by the line and returns `View()` without running a frame. I chose a separate message over "Unknown command" because the name is valid and only the moment is wrong. Someone reading a failing transcript should see that difference. Every other path keeps its text: a button name with extra words still falls through to "Unknown command", and key, touch, wait and set are untouched.

Now the Next example under the new lines. After loading P1, "Next" finds the entry, sees Cleared inactive, and prints "Button not showing: Next". The returned view lists the same objects as before, with no Loading panel turned on and no scene change. Once the game has shown Cleared, the same line runs `complete.Next()`, turns on the loading panel, and the frame after it loads the level as today. A second example: "Resume" before any pause is now refused, while "Pause" after Start, with the HUD shown, runs `TrigerPaused` as before. The Restart example also changes. "Restart" straight after loading used to reload the scene. It is now refused until Paused, Cleared or Failed shows, and from Failed it reloads without calling `paused.Restart()`.

Several comments need updating. The Command comment should say a button counts only while it is on screen. The Restart comment should say that from Cleared or Failed the scene simply reloads. A short comment at each registration site should say which panel each button lives on, and the field comment should describe the new table. The menu buttons keep their lambdas and method groups; only the registration call changes, with no panel argument. The Sound and Music lambdas still flip the toggle before calling the handler.

The tests build a `Host`, call `host.Load(Host.Menu)`, and drive it through commands, so `Load`, `Command` and `View` keep their signatures. A test should pin down four things. Next and Resume right after a level loads are refused, and the view is identical before and after. Start is accepted while Starter shows and refused after it hides. Restart from a failed level reloads the same scene. Menu buttons such as Music still flip `TglMusic` from off to on with no panel involved. A test relying on clicking a hidden panel's button was exercising a state the game cannot reach, so tightening it is intended.

@@ -24,7 +24,12 @@
 	static readonly Touch[] noTouches = new Touch[0];
 
 	public string scene;
-	readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>();
+	/// <summary>
+	/// Each button's handler and the panels it is drawn on. A button with no panel is always on
+	/// screen; one with panels can be clicked only while at least one of them is active, since a
+	/// button on a hidden panel cannot be pressed.
+	/// </summary>
+	readonly Dictionary<string, (Action click, GameObject[] panels)> buttons = new Dictionary<string, (Action click, GameObject[] panels)>();
 	gui_button fire;
 	/// <summary>
 	/// Objects that should start active. Add builds every object inactive, and Load turns these on
@@ -71,13 +76,19 @@
 		// so it is reported as unknown.
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string verb = words.FirstOrDefault() ?? "", last = words.LastOrDefault();
-		// A button name counts only as a one-word command; "Start now" is unknown.
-		if (buttons.TryGetValue(verb, out var click) && words.Length == 1)
-		{
-			click();
-			// The frame after the click lets the click take effect: a Loading panel turned on by
-			// the click gets its Start here, records a level, and Frame then loads it.
-			Frame(noTouches);
+		// A button name counts only as a one-word command; "Start now" is unknown. It counts only
+		// while the button is on screen: a click on a hidden panel is refused and runs no frame.
+		if (buttons.TryGetValue(verb, out var button) && words.Length == 1)
+		{
+			if (Showing(button.panels))
+			{
+				button.click();
+				// The frame after the click lets the click take effect: a Loading panel turned on by
+				// the click gets its Start here, records a level, and Frame then loads it.
+				Frame(noTouches);
+			}
+			else
+				Console.WriteLine("Button not showing: " + line);
 		}
 		else if (verb == "key" && words.Length == 2 && Enum.TryParse(last, out KeyCode key))
 			Frame(noTouches, key);
@@ -184,6 +195,12 @@
 
 	static Texture2D Image(string name) => new Texture2D { name = name };
 
+	// Registers a button drawn on the given panels; with none it is always on screen.
+	void AddButton(string name, Action click, params GameObject[] panels) => buttons[name] = (click, panels);
+
+	// The panels are root objects, so their own active flag decides whether they show.
+	static bool Showing(GameObject[] panels) => panels.Length == 0 || panels.Any(panel => panel.activeSelf);
+
 	void BuildMenu()
 	{
 		var menu = Add<MainMenu>("MainMenu");
@@ -208,13 +225,14 @@
 		// The UI camera sits 10 back along z, looking along +z at the scene.
 		logo.uicam.transform.position = new Vector3(0, 0, -10);
 
-		buttons["Play"] = () => { menu.PlayClick(); menu.loading.gameObject.SetActive(true); };
-		buttons["More"] = menu.MoreClick;
-		buttons["Rate"] = menu.RateClick;
+		// The menu's buttons are always on screen, so none names a panel.
+		AddButton("Play", () => { menu.PlayClick(); menu.loading.gameObject.SetActive(true); });
+		AddButton("More", menu.MoreClick);
+		AddButton("Rate", menu.RateClick);
 		// The toggle is flipped before the handler runs, as a real click would flip it, so the
 		// handler reads the new isOn.
-		buttons["Sound"] = () => { menu.TglSound.isOn = !menu.TglSound.isOn; menu.SoundClick(); };
-		buttons["Music"] = () => { menu.TglMusic.isOn = !menu.TglMusic.isOn; menu.MusicClick(); };
+		AddButton("Sound", () => { menu.TglSound.isOn = !menu.TglSound.isOn; menu.SoundClick(); });
+		AddButton("Music", () => { menu.TglMusic.isOn = !menu.TglMusic.isOn; menu.MusicClick(); });
 	}
 
 	void BuildLevel()
@@ -272,24 +290,27 @@
 		// Restart reloads the current scene by name; Home goes back to the menu.
 		var restart = LoadingPanel(scene);
 		var home = LoadingPanel(Menu);
-		buttons["Start"] = starter.StartGame;
-		buttons["Pause"] = manager.TrigerPaused;
-		buttons["Resume"] = paused.Resume;
-		buttons["FreeGame"] = paused.FreeGame;
-		buttons["Next"] = () => { complete.Next(); complete.loading.gameObject.SetActive(true); };
-		buttons["Restart"] = () =>
-		{
-			// Paused's own handler runs only when that panel is showing, but the scene reloads in
-			// either case.
+		// Each button is registered with the panels it is drawn on: Start on the Starter panel,
+		// Pause on the HUD, Resume and FreeGame on Paused, Next on Cleared, and Restart and Home on
+		// each of Paused, Cleared and Failed.
+		AddButton("Start", starter.StartGame, manager.Starter);
+		AddButton("Pause", manager.TrigerPaused, manager.Hud);
+		AddButton("Resume", paused.Resume, manager.Paused);
+		AddButton("FreeGame", paused.FreeGame, manager.Paused);
+		AddButton("Next", () => { complete.Next(); complete.loading.gameObject.SetActive(true); }, manager.Cleared);
+		AddButton("Restart", () =>
+		{
+			// Paused's own handler runs only when that panel is showing; from Cleared or Failed
+			// the scene simply reloads.
 			if (paused.gameObject.activeSelf) paused.Restart();
 			restart.gameObject.SetActive(true);
-		};
-		buttons["Home"] = () =>
+		}, manager.Paused, manager.Cleared, manager.Failed);
+		AddButton("Home", () =>
 		{
 			// When both panels are active, Complete's handler wins.
 			if (complete.gameObject.activeSelf) complete.Home();
 			else if (paused.gameObject.activeSelf) paused.Home();
 			home.gameObject.SetActive(true);
-		};
+		}, manager.Paused, manager.Cleared, manager.Failed);
 	}
 }
